The replacer that hides the synthetic key columns of a ranked APPLY source decides whether to rewrite a qualified asterisk from the reported key count alone. It discards the answer of the search that says whether such a source was found. An asterisk over an ordinary source could therefore gain an EXCLUDE of columns that the source does not have. An asterisk should be rewritten only when the search succeeds and reports at least one key column, and both steps of the replacer should apply that same rule. Rewrites for sources that are found must stay as they are.

KeyCount calls ApplyOuterOrderRankedJoinBuilder.TryFindRankedApply and returns only the out count. The comment above the call says so openly: the bool result is ignored, and the count alone decides whether the asterisk is rewritten. IsApplicable then tests that count with a greater-than-zero comparison, and NewNode fetches it again and gives up only when it equals zero. The question that matters, whether a ranked source was found at all, is answered by the call and then thrown away.

That is a weak basis for a rewrite that changes output. By the usual convention for a Try method, the out value means something only when the method returns true. The present code relies on an extra promise, namely that a failed search always leaves the count at zero. If the search ever stops after it has set the count, for instance because a candidate ancestor turns out not to match, the replacer treats a failure as a hit. The generated EXCLUDE would then name key columns that the source probably lacks, and Snowflake would probably reject such a query.

A concrete input shows the difference. Suppose the search returns false and leaves the count at 2. Under the present lines KeyCount returns 2, IsApplicable evaluates 2 > 0 as true, and NewNode passes its zero check and goes on to build the exclusion. Under the new lines the lookup sees the false result, sets the count to 0 and returns false, so IsApplicable is false and the asterisk stays as written. If the search returns true with a count of 2, both versions select the node and carry on with the same count of 2.

The two present checks also disagree with each other at the edge. IsApplicable requires a count above zero, while the guard in NewNode only catches a count of exactly zero. A count of -1 would be refused by the first check and accepted by the second. I don't expect a negative count in practice, but two spellings of one rule are an invitation for them to drift further apart. It is better to state the rule once and let both methods ask for the verdict.

So I replace KeyCount with TryGetKeyCount, which returns a bool and hands the count out as a parameter. It returns true only when the search succeeds and the count is at least one, and in every other case it resets the count to 0. IsApplicable becomes a plain call that discards the count. NewNode uses the same call as its guard and gets the count for the names it has to exclude. The shape mirrors the builder's own method, so a reader meets one convention rather than two.

A smaller alternative is to keep KeyCount and return zero from it when the search fails. That would close the main gap, but a number would still stand in for a yes-or-no answer, and each caller would still have to compare it correctly. Another option is to remember the count between IsApplicable and NewNode so that the search runs once. I leave that out, because the replacer probably serves many nodes, and state held on it would need to be tied to the right node. Searching in both methods is what happens today, and it keeps them independent.

A search that succeeds with a count of zero needs its own decision. There is nothing to hide in that case, and an EXCLUDE with no columns would be pointless, so the asterisk should be left alone. That is also what the present code does, since 0 > 0 is false. For this reason the bool from the search cannot simply replace the count check, and the new method has to test both.

KeyCount is private, so no other class can depend on its name, and the signatures of IsApplicable and NewNode do not change. The header comment does have to change, because it says that a non-zero count is what selects a node. The class summary should also say when an asterisk is left untouched. One thing still has to be checked in the builder: that TryFindRankedApply never returns false for a source whose keys do need hiding. If it did, the present code would be covering for it, and the right correction would belong in the builder.

Tests should pin down the translated text. A qualified asterisk over a ranked APPLY source with two keys should still exclude both key columns, and one over an ordinary table should come out without an EXCLUDE. If the test project can arrange a search that fails but leaves a count behind, that case is the most valuable one, since it is where the old and new rules part. A search that succeeds with zero keys is worth a case as well.

@@ -1,10 +1,10 @@
 /*
  * Rewrites a qualified asterisk that reads from a ranked APPLY source so that the source's
- * synthetic key columns are left out of its output. KeyCount asks ApplyOuterOrderRankedJoinBuilder
- * to find such a source among the context's ancestors and returns the number of key columns it
- * reports. Both IsApplicable and NewNode call KeyCount, so a non-zero count is what selects a
- * node. NewNode builds an EXCLUDE call over the key column names and attaches it to the asterisk
- * through Sf.SelectAsterisk.
+ * synthetic key columns are left out of its output. TryGetKeyCount asks
+ * ApplyOuterOrderRankedJoinBuilder to find such a source among the context's ancestors. It succeeds
+ * only if a source is found and at least one key column is reported for it. Both IsApplicable and
+ * NewNode rely on that one answer to select a node. NewNode builds an EXCLUDE call over the key
+ * column names and attaches it to the asterisk through Sf.SelectAsterisk.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Hides the synthetic key columns of a ranked APPLY source from a qualified asterisk over it
-    /// by adding an <c>EXCLUDE</c> of those columns.
+    /// by adding an <c>EXCLUDE</c> of those columns. An asterisk is left as it is when no ranked
+    /// source is found for it, or when the source has no key columns.
     /// </summary>
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
@@ -32,16 +33,14 @@
 
         /// <inheritdoc />
         protected override bool IsApplicable(SqlQualifiedAsterisk node, TSqlToSnowContext ctx)
-            => KeyCount(node, ctx) > 0;
+            => TryGetKeyCount(node, ctx, out _);
 
         /// <inheritdoc />
         protected override SqlExpr NewNode(SqlQualifiedAsterisk node, TSqlToSnowContext ctx)
         {
-            int keyCount = KeyCount(node, ctx);
-
-            // This repeats the applicability check; with no keys the asterisk is returned
-            // unchanged.
-            if (keyCount == 0)
+            // This repeats the applicability check; without a ranked source that has keys the
+            // asterisk is returned unchanged.
+            if (!TryGetKeyCount(node, ctx, out int keyCount))
             {
                 return node;
             }
@@ -63,15 +62,29 @@
             return Sf.SelectAsterisk(node, excludeExpr);
         }
 
-        private static int KeyCount(SqlQualifiedAsterisk node, TSqlToSnowContext ctx)
+        /// <summary>
+        /// Looks for the ranked APPLY source of <paramref name="node"/> and gets the number of its
+        /// synthetic key columns.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a source is found and has at least one key column; otherwise
+        /// <c>false</c>, with <paramref name="keyCount"/> set to 0.
+        /// </returns>
+        private static bool TryGetKeyCount(SqlQualifiedAsterisk node, TSqlToSnowContext ctx, out int keyCount)
         {
-            // The bool result is ignored. Only the out count is used, and it alone decides whether
-            // the asterisk is rewritten.
-            ApplyOuterOrderRankedJoinBuilder.TryFindRankedApply(node,
+            bool found = ApplyOuterOrderRankedJoinBuilder.TryFindRankedApply(node,
                 ApplyOuterOrderRankedJoinBuilder.Ancestors(ctx.GetParents()),
-                ctx.ItemInstance, out int keyCount);
+                ctx.ItemInstance, out keyCount);
 
-            return keyCount;
+            // A count left behind by a failed search belongs to no source, and a source without
+            // keys has nothing to hide.
+            if (!found || keyCount <= 0)
+            {
+                keyCount = 0;
+                return false;
+            }
+
+            return true;
         }
     }
 }
